ServerCommandEventSource misbehaves when handlers are added or removed on one thread while another thread does the same or while a server command event is being delivered. A handler can be lost, the Java listener can be registered twice or dropped while a handler still needs it, and a delivery can fail with a NullReferenceException. Subscribing and unsubscribing on OnError, OnEnd and OnStart should be safe from any thread, with exactly one Java listener while any handler exists. A handler removed while an event is already being delivered may still receive that one event.

The three events OnError, OnEnd and OnStart have hand-written accessors. Each add combines the new delegate into its own field, looks at NumHandlers and calls attach; each remove takes the delegate out and calls detach when the count reaches zero. C# only synchronizes the accessors it generates for field-like events, so nothing here protects these steps. Each accessor is a chain of reads and writes that another thread can interleave with at any point.

That matters for this class more than for an ordinary event holder. It reports server commands, and those probably run on whichever thread issues them, so callbacks and subscriptions meet on different threads in normal use. I also know that NetMonitor hands out sources through a static NewServerCommandEventSource and that its subclass overrides addListener and removeListener, so a source there probably hears commands from the whole process.

The simplest failure is a lost handler. Say m_StartHandler is null and two threads add A and B to OnStart together. Both read null, both compute a combined delegate holding only their own handler, and the later assignment wins. If B writes last, the field holds just B, the start handlers count as 1, and A is never called although its subscription raised no error. With the accessors serialized, the second add reads what the first one stored, the field holds A and B, and the count is 2.

The second failure concerns the registration. Suppose nothing is subscribed, and one thread adds to OnError while another adds to OnStart. The delegate fields differ, so neither handler is lost, but both threads can find m_listener null in attach, and each then builds its own MyListener and calls addListener. Two listeners now forward to the same source, so every event reaches its handlers twice. The single m_listener field can remember only one of them, so the other has nothing left to remove it by.

The third is the quietest. One thread removes the last handler and sees NumHandlers at 0; before it reaches detach, another thread adds a handler. That add calls attach, which finds m_listener still set and does nothing. The first thread then carries on into detach. The new handler sits in its field with no Java listener behind it, and it hears nothing until some later add happens to call attach again.

The callbacks have a separate problem. error, end and start each test the handler field for null, build a ServerCommandEventArgs, and then read the field a second time to invoke it. Take a source whose only OnEnd handler is H. If H is removed between the test and the call, the second read gives null, and end throws a NullReferenceException into the Java code that delivered the event. Reading the field once into a local gives H both times: the test passes, and H gets that one event.

The accessor failures share one cause: the update of the field, the count and the call to attach or detach form one decision, yet they run as separate steps. The count spans all three fields, so the decision has to be protected across all three events together. I therefore use one lock per source, held for the whole body of every accessor. A lock per event would still let an add on OnError race with a remove on OnStart over the same registration.

A compare-and-swap loop on each delegate field would cure the lost handler but leave the registration races untouched, because m_listener depends on the combined count. Locking on the source itself would cover everything, but the source is a public object that callers hold and might lock for reasons of their own. A private object that nothing else can reach avoids that interference.

The callbacks should not take this lock. The accessors hold it while they call addListener or removeListener, and the Java side may well guard its listener list with a monitor of its own. If it also fires events under that monitor, a callback waiting for my lock would wait on a thread that in turn waits for the monitor. So a callback takes a snapshot without locking, and I mark the three fields volatile so that the read sees the most recent assignment and not a stale one.

Keeping the lock during addListener and removeListener is deliberate all the same. Calling them after releasing it would allow an attach and a detach decided in one order to reach the Java side in the other, which is the third failure again. One risk remains: a handler that subscribes or unsubscribes from inside a callback does take the lock, so if the Java side fires under its own monitor, the two could still block each other. How NetMonitor delivers events needs checking for that.

On a single thread nothing should change. The accessors keep their conditions and their order: combine and then attach, or remove and then detach at zero, with the removal still skipped when there are no handlers at all. A handler that removes itself while it runs is fine, since no lock is held during the invocation. If addListener throws, the exception still leaves the add accessor, the lock is released on the way out, and the handler stays in its field as it does today.

The comment on the callbacks needs correcting. It says that each callback rereads the field, so a handler removed after attach is not called. With a single read, the accurate statement is that a handler removed before the read is not called and one removed after it may still get the event in progress. Standard .NET events behave the same way, but someone who disposes of state right after unsubscribing ought to know it, so I state it there.

I also want the rule written down where someone would break it. attach checks m_listener before it registers, and that check is sound only while no other thread can come between the two steps. A short remark there that the accessors call attach and detach with the lock held is cheaper than a second lock inside them, which would be redundant and would wrongly suggest that they are safe to call alone.

A test needs a small subclass that records its addListener and removeListener calls and keeps the listener it is given; the members are internal, so it has to live where it can reach them. Many threads adding handlers across the three events at once should yield one addListener call and every handler invoked once per event, and removing them all should yield one removeListener call with the same listener. Another test can fire end repeatedly while a second thread adds and removes the only OnEnd handler, and expect no exception.

@@ -21,6 +21,11 @@
         /// parent.
         /// </summary>
         private object m_parent = null;
+        /// <summary>
+        /// Held by every add and remove accessor, so that the handler fields, their combined count
+        /// and the Java registration change together. It is never held while handlers run.
+        /// </summary>
+        private readonly object m_lock = new object();
         internal ServerCommandEventSource(object parent) {
             m_parent = parent;
         }
@@ -36,60 +41,72 @@
         /// <param name="e">The event information.</param>
         public delegate void Handler(ServerCommandEventSource source, ServerCommandEventArgs e);
         
-        private Handler m_ErrorHandler = null;
+        private volatile Handler m_ErrorHandler = null;
         public event Handler OnError {
             add {
-                m_ErrorHandler = ((Handler)System.Delegate.Combine(m_ErrorHandler, value));
-                // The count spans error, end and start handlers, so the Java listener is registered
-                // once while a handler of any kind exists.
-                if ((0 < NumHandlers)) {
-                    attach();
+                lock (m_lock) {
+                    m_ErrorHandler = ((Handler)System.Delegate.Combine(m_ErrorHandler, value));
+                    // The count spans error, end and start handlers, so the Java listener is
+                    // registered once while a handler of any kind exists.
+                    if ((0 < NumHandlers)) {
+                        attach();
+                    }
                 }
             }
             remove {
                 // The removal is skipped entirely when no handler of any kind is registered.
                 // Removing an unknown handler changes nothing, so the count and the Java
                 // registration stay as they were.
-                if ((0 < NumHandlers)) {
-                    m_ErrorHandler = ((Handler)System.Delegate.Remove(m_ErrorHandler, value));
-                    if ((0 == NumHandlers)) {
-                        detach();
+                lock (m_lock) {
+                    if ((0 < NumHandlers)) {
+                        m_ErrorHandler = ((Handler)System.Delegate.Remove(m_ErrorHandler, value));
+                        if ((0 == NumHandlers)) {
+                            detach();
+                        }
                     }
                 }
             }
         }
         
-        private Handler m_EndHandler = null;
+        private volatile Handler m_EndHandler = null;
         public event Handler OnEnd {
             add {
-                m_EndHandler = ((Handler)System.Delegate.Combine(m_EndHandler, value));
-                if ((0 < NumHandlers)) {
-                    attach();
+                lock (m_lock) {
+                    m_EndHandler = ((Handler)System.Delegate.Combine(m_EndHandler, value));
+                    if ((0 < NumHandlers)) {
+                        attach();
+                    }
                 }
             }
             remove {
-                if ((0 < NumHandlers)) {
-                    m_EndHandler = ((Handler)System.Delegate.Remove(m_EndHandler, value));
-                    if ((0 == NumHandlers)) {
-                        detach();
+                lock (m_lock) {
+                    if ((0 < NumHandlers)) {
+                        m_EndHandler = ((Handler)System.Delegate.Remove(m_EndHandler, value));
+                        if ((0 == NumHandlers)) {
+                            detach();
+                        }
                     }
                 }
             }
         }
         
-        private Handler m_StartHandler = null;
+        private volatile Handler m_StartHandler = null;
         public event Handler OnStart {
             add {
-                m_StartHandler = ((Handler)System.Delegate.Combine(m_StartHandler, value));
-                if ((0 < NumHandlers)) {
-                    attach();
+                lock (m_lock) {
+                    m_StartHandler = ((Handler)System.Delegate.Combine(m_StartHandler, value));
+                    if ((0 < NumHandlers)) {
+                        attach();
+                    }
                 }
             }
             remove {
-                if ((0 < NumHandlers)) {
-                    m_StartHandler = ((Handler)System.Delegate.Remove(m_StartHandler, value));
-                    if ((0 == NumHandlers)) {
-                        detach();
+                lock (m_lock) {
+                    if ((0 < NumHandlers)) {
+                        m_StartHandler = ((Handler)System.Delegate.Remove(m_StartHandler, value));
+                        if ((0 == NumHandlers)) {
+                            detach();
+                        }
                     }
                 }
             }
@@ -119,6 +136,8 @@
         /// so each registration is matched by one removal.
         /// </summary>
         private MyListener m_listener = null;
+        // The accessors call attach and detach with m_lock held, so no other thread can come
+        // between the check of m_listener and the registration.
         private void attach() {
             if ((null == m_listener)) {
                 MyListener listener = new MyListener(this);
@@ -141,28 +160,32 @@
             }
             
             /// <summary>
-            /// Each callback rereads the handler field, so a handler removed after attach is not
-            /// called. It builds a new ServerCommandEventArgs around the Java event and passes this
+            /// Each callback reads the handler field once, without taking m_lock. A handler removed
+            /// before that read is not called; one removed after it may still get this event. The
+            /// callback builds a new ServerCommandEventArgs around the Java event and passes this
             /// source as the sender.
             /// </summary>
             public void error(ServerCommandEvent e) {
-                if ((null != m_src.m_ErrorHandler)) {
+                Handler handler = m_src.m_ErrorHandler;
+                if ((null != handler)) {
                     ServerCommandEventArgs arg = new ServerCommandEventArgs(e);
-                    m_src.m_ErrorHandler(m_src, arg);
+                    handler(m_src, arg);
                 }
             }
             
             public void end(ServerCommandEvent e) {
-                if ((null != m_src.m_EndHandler)) {
+                Handler handler = m_src.m_EndHandler;
+                if ((null != handler)) {
                     ServerCommandEventArgs arg = new ServerCommandEventArgs(e);
-                    m_src.m_EndHandler(m_src, arg);
+                    handler(m_src, arg);
                 }
             }
             
             public void start(ServerCommandEvent e) {
-                if ((null != m_src.m_StartHandler)) {
+                Handler handler = m_src.m_StartHandler;
+                if ((null != handler)) {
                     ServerCommandEventArgs arg = new ServerCommandEventArgs(e);
-                    m_src.m_StartHandler(m_src, arg);
+                    handler(m_src, arg);
                 }
             }
         }
